After hitting the obstacle, the ball always sails home in one Bezier arc and stops dead. However the scene is tuned, it never touches the ground on the way, so the return looks weightless.

We want the returning ball to be able to bounce on the ground before it reaches its start position. Designers should be able to set how many bounces there are and how lively they are. Each hop should be shorter, lower and quieter than the last. The return must take as long as it does now, and scenes that set nothing new must look and sound unchanged.

The return trip today is a single curve. When the straight leg ends, Rebound switches type_movement to parabolic, takes ini from the component's own transform and dest from initial_position, and works out one anchor. From then on Update puts main_go on the Bezier curve through ini, anchor and dest at accumulated_time until that value reaches 1. Nothing in that path has any notion of ground, so the ball can only descend once, exactly at home.

The tuning fields that exist only shape that one arc. power_to_height_multiplier raises it, more for weaker shots, and rebound_time_correction_multiplier stretches its duration. No combination of the two produces a second contact with the floor, so this needs new behaviour and not different values.

The first design question is how to fit several arcs into the existing timing. The obvious route is to treat each hop as another leg: let accumulated_time reach 1, reset it to 0 and start the next arc, the way the straight leg hands over to the return. I don't like that here. Whatever accumulated_time has run past 1 is thrown away at each reset, so every extra landing would lose part of a frame, and short hops would make that visible. The arrival branch would also have to tell a landing midway from the real end of the shot.

So I keep the whole return as one leg, with accumulated_time still running from 0 to 1 at the same time_multiplier, and divide that range among the arcs. Each arc records the progress values at which it starts and ends, and Update looks up the current one. The end of the return then falls where it does now, whatever the number of bounces, which matters because the game control is told about the finished shot at that point and turn flow probably depends on it.

For the shape I want as few knobs as possible. One count, ground_bounces, and one liveliness value, bounce_speed_kept, are enough. If the ball keeps a fraction of its speed at each landing, the next hop lasts that fraction of the previous one and rises by its square. Separate settings for hop length, height and duration would let someone build motion that looks wrong, such as a tall hop that is over in an instant.

The same weight also sets each arc's share of the distance home, which keeps the pace across the lane constant. That has a pleasant consequence: at any given moment the ball is as far along the lane as it is with a single arc, and only its height differs.

A worked case helps. Say the hit point is at z 7 and home is at z 0, both at height 0, with power 2, the default multiplier of 10, a rebound height anchor at y 1 and a maximum at y 5. The present anchor height is 1 plus 5, capped to 5. Taking CCBezier3 to be the usual quadratic curve, at accumulated_time 0.5 the ball is at z 3.5 and height 2.5, and at 0.9 it is at z 0.7 and height 0.9.

With two bounces and 0.5 of the speed kept, the weights are 1, 0.5 and 0.25, summing to 1.75. The ball lands at z 3 at progress of about 0.571, at z 1 at about 0.857, and is home at 1. At 0.5 it is at z 3.5 but only about 1.09 high, already coming down for the first landing. At 0.9 it is 0.3 of the way through the last hop, at z 0.7 and about 0.13 high. The anchors of the three arcs rise to 5, 1.25 and 0.3125.

With no bounces the new path must reduce to the old one, and it does. There is one arc from ini to dest, starting at 0 and ending at 1, so the progress within the arc equals accumulated_time, and the anchor comes from the same formula with the same cap. The default count is therefore 0. The scene setup I know of adds the component in code and sets the height anchors at y 1 and y 5 without knowing about any bounce setting, so it keeps its single arc.

The ground level needs a decision, since there is no floor reference in the component. I use the height of initial_position, because that is where the ball already comes to rest. Intermediate landings take x and z from the line between the hit point and home, and y from home. The first arc keeps its full height rule, and later hops scale from how far its anchor stands above home. Since no hop rises more than that, the cap from max_height_anchor holds for all of them without a second check. If the cap sits below home, that rise is floored at zero, so hops can't dip under the ground.

Sound has to follow the landings. At present the arrival branch plays one of the two can clips at random, at full volume, at the obstacle and again at home. I want the same choice at each ground contact, with the volume following the strength of the arc that just ended: 1 for the first landing, then 0.5, then 0.25 in the example. The obstacle hit stays at full volume, and so does arriving home when there are no bounces, because the only arc has strength 1. The random choice moves into one helper so both places share it.

Slow frames are the main edge case. A long delta can carry accumulated_time past several landings at once, so moving to the next arc has to be a loop and not a single step. I play only the last of the landings passed, because two clips fired on the same frame would just sound louder. If the frame goes past 1 altogether, the arrival branch takes over and the ball finishes normally.

Odd settings must stay harmless. A negative count is treated as 0, and the kept speed is clamped between 0 and 1. With a kept speed of 0 the later arcs have no length, the first one ends at home at progress 1, and the loop never leaves it. The arrival volume therefore has to come from the current arc and not the last in the array, or that landing would be silent. It also means the division by an arc's duration never meets zero, since the ball is only placed on an arc whose end lies ahead of its progress. At a kept speed of 1 all hops are equally long and the later ones share one height.

A test should pin three things. With a count of 0, positions at several progress values match the single curve. With two bounces, the ball is at home height at the progress values above and completion arrives after the same total time. And one oversized step across two landings leaves the ball on the last hop with a single sound. The comments that speak of one rebound arc also have to be brought in line, since the power term now describes only the first of possibly several.

@@ -1,8 +1,9 @@
 /*
  * Animates a shot ball. MoveToDestiny plays the shooter's hit animation, and the ball starts
  * moving at the hit moment, travels straight to the target and pushes the obstacle back with the
- * shot's power. It then flies back along a Bezier arc to initial_position and notifies the game
- * control. Update is enabled only while the ball moves, and accumulated_time runs from 0 to 1 at
+ * shot's power. It then flies back to initial_position along a Bezier arc, followed by one shorter
+ * hop for each of the ground_bounces, and notifies the game control. Update is enabled only while
+ * the ball moves, and accumulated_time runs from 0 to 1 on the way out and again on the return, at
  * time_multiplier per second. SetBallHittingCharacter has to be called before MoveToDestiny
  * because that method uses its animation.
  */
@@ -19,8 +20,8 @@
 	public Transform rebound_height_anchor;
 	public Transform max_height_anchor;
 	/// <summary>
-	/// The rebound arc rises by (1 / power) * this value, so weaker shots bounce higher; power 2
-	/// with 10 adds 5 units.
+	/// The first rebound arc rises by (1 / power) * this value, so weaker shots bounce higher; power 2
+	/// with 10 adds 5 units. The hops after a ground bounce scale down from that arc.
 	/// </summary>
 	public float power_to_height_multiplier = 10;
 	/// <summary>
@@ -28,8 +29,28 @@
 	/// the outward trip.
 	/// </summary>
 	public float rebound_time_correction_multiplier = 0.25f; // rebound catchup time
+	/// <summary>
+	/// Times the ball touches the ground, at the height of initial_position, before it gets home.
+	/// 0 keeps a single arc. The hops share the time of the return trip and do not make it longer.
+	/// </summary>
+	public int ground_bounces = 0;
+	/// <summary>
+	/// Part of its speed the ball keeps at each landing, from 0 to 1. With 0.5 every hop has half
+	/// the length and duration of the previous one and a quarter of its height.
+	/// </summary>
+	public float bounce_speed_kept = 0.5f;
 	public AudioClip largecan_hit_01;
 	public AudioClip largecan_hit_02;
+
+	// One arc of the return trip; start_time and end_time are values of accumulated_time.
+	private struct ReboundArc {
+		public Vector3 start;
+		public Vector3 anchor;
+		public Vector3 end;
+		public float start_time;
+		public float end_time;
+		public float strength; // 1 for the first arc, times bounce_speed_kept after each landing
+	}
 
 	private bool use_anchor;
 	private Vector3 ini;
@@ -41,6 +62,8 @@
 	private Vector3 free_movement;
 	private Type_Movement type_movement;
 	private float last_power_used;
+	private ReboundArc[] rebound_arcs;
+	private int current_arc;
 
 	private Animation anim;
 
@@ -115,14 +138,11 @@
 
 	private void Update () {
 		accumulated_time += Time.deltaTime * time_multiplier;
-		// The arrival branch runs once per leg. Rebound resets accumulated_time to 0 after the
-		// straight leg, and the parabolic arrival disables Update.
+		// The arrival branch runs once per leg, and the return with all its hops is a single leg.
+		// Rebound resets accumulated_time to 0 after the straight leg, and the parabolic arrival
+		// disables Update.
 		if( accumulated_time >= 1.0f ){
-			if( UnityEngine.Random.value > 0.5f ){
-				audio.PlayOneShot( largecan_hit_01 );
-			} else{
-				audio.PlayOneShot( largecan_hit_02 );
-			}
+			PlayHitSound( type_movement == Type_Movement.parabolic ? rebound_arcs[ current_arc ].strength : 1.0f );
 			main_go.position += free_movement * Time.deltaTime; // keeps moving it after arriving to destination simulating a smoth end
 
 			// rebound
@@ -145,31 +165,107 @@
 				main_go.position = Vector3.Lerp( ini , dest , accumulated_time );
 				break;
 			case Type_Movement.parabolic:
-				main_go.position = Bezier.CCBezier3( ini , anchor , dest , accumulated_time );
+				AdvanceReboundArc();
+				main_go.position = GetReboundPosition();
 				break;
 			default:
 				break;
 			}
 
 		}
+	}
+
+	private void PlayHitSound( float volume ){
+		if( UnityEngine.Random.value > 0.5f ){
+			audio.PlayOneShot( largecan_hit_01 , volume );
+		} else{
+			audio.PlayOneShot( largecan_hit_02 , volume );
+		}
+	}
+
+	private void AdvanceReboundArc(){
+		// A slow frame can pass several landings at once; only the last of them is heard.
+		float landing_volume = 0.0f;
+		while( current_arc < rebound_arcs.Length - 1 && accumulated_time >= rebound_arcs[ current_arc ].end_time ){
+			landing_volume = rebound_arcs[ current_arc ].strength;
+			current_arc++;
+		}
+		if( landing_volume > 0.0f ){
+			PlayHitSound( landing_volume );
+		}
+	}
+
+	private Vector3 GetReboundPosition(){
+		ReboundArc arc = rebound_arcs[ current_arc ];
+		float arc_progress = ( accumulated_time - arc.start_time ) / ( arc.end_time - arc.start_time );
+		return Bezier.CCBezier3( arc.start , arc.anchor , arc.end , arc_progress );
 	}
 
 	private void Rebound(){
 		type_movement = Type_Movement.parabolic;
 
-		// Starts from this component's own transform rather than main_go. The arc peak adds
-		// rebound_height_anchor's y and the power term to the midpoint, and is capped at
-		// max_height_anchor's y.
+		// Starts from this component's own transform rather than main_go.
 		ini = transform.position;
 		dest = initial_position.position;
 		accumulated_time = 0.0f;
 
 		time_multiplier = time_multiplier * rebound_time_correction_multiplier;
 
-		anchor = ( ini + dest ) / 2.0f + ( Vector3.up * rebound_height_anchor.position.y ) + ( Vector3.up *  ( 1.0f / last_power_used ) * power_to_height_multiplier );
-		if( anchor.y > max_height_anchor.position.y ){
-			anchor = new Vector3( anchor.x , max_height_anchor.position.y , anchor.z ); 
-		}
+		BuildReboundArcs();
+	}
+
+	private void BuildReboundArcs(){
+		int arc_count = Mathf.Max( 0 , ground_bounces ) + 1;
+		float speed_kept = Mathf.Clamp01( bounce_speed_kept );
+
+		rebound_arcs = new ReboundArc[ arc_count ];
+		current_arc = 0;
+
+		float total_strength = 0.0f;
+		float strength = 1.0f;
+		for( int i = 0 ; i < arc_count ; i++ ){
+			rebound_arcs[ i ].strength = strength;
+			total_strength += strength;
+			strength *= speed_kept;
+		}
+
+		// The strength of an arc sets its share of both the time and the way home, so the ball
+		// crosses the lane at a constant pace. For example, 2 bounces at 0.5 land after 4/7 and 6/7.
+		Vector3 arc_start = ini;
+		float arc_start_time = 0.0f;
+		float first_rise = 0.0f;
+		for( int i = 0 ; i < arc_count ; i++ ){
+			ReboundArc arc = rebound_arcs[ i ];
+			arc.start = arc_start;
+			arc.start_time = arc_start_time;
+			if( i == arc_count - 1 ){
+				arc.end = dest;
+				arc.end_time = 1.0f;
+			} else{
+				arc.end_time = arc_start_time + arc.strength / total_strength;
+				arc.end = Vector3.Lerp( ini , dest , arc.end_time );
+				arc.end.y = dest.y;
+			}
+
+			if( i == 0 ){
+				arc.anchor = GetFirstArcAnchor( arc.start , arc.end );
+				first_rise = Mathf.Max( 0.0f , arc.anchor.y - dest.y );
+			} else{
+				arc.anchor = ( arc.start + arc.end ) / 2.0f + ( Vector3.up * first_rise * arc.strength * arc.strength );
+			}
+
+			rebound_arcs[ i ] = arc;
+			arc_start = arc.end;
+			arc_start_time = arc.end_time;
+		}
+	}
+
+	private Vector3 GetFirstArcAnchor( Vector3 arc_start , Vector3 arc_end ){
+		// Adds rebound_height_anchor's y and the power term to the midpoint, and is capped at
+		// max_height_anchor's y.
+		Vector3 first_anchor = ( arc_start + arc_end ) / 2.0f + ( Vector3.up * rebound_height_anchor.position.y ) + ( Vector3.up *  ( 1.0f / last_power_used ) * power_to_height_multiplier );
+		first_anchor.y = Mathf.Min( first_anchor.y , max_height_anchor.position.y );
+		return first_anchor;
 	}
 
 	private void ResetPosition(){
